The device list only ever grows. Every discovery run appends what it finds to whatever is already there. So after a second run on the same link type, each device appears twice. After switching link types, old and new results sit mixed together. Nothing tells the user which run an entry came from. The only way to get an empty list is to recreate the control.

Users need a way to empty the list between runs and start from a clean slate. Emptying it must not be possible while a discovery is still running.

Today the control has a link-type combo box, a Start button, a Copy button and a list view. ManagerOnDeviceDiscovered marshals itself onto the UI thread and then does one thing with the list: `listView1.Items.Add(...)`, with the device kept in the item's Tag. Nothing anywhere in the control removes items.

ButtonStartOnClick asks the manager for a provider, calls StartDiscovery with OnDiscoveryCompleted as the callback, and disables Start. The completion callback re-enables Start. Runs are therefore serialised, but their results pile up in the same list.

Take a concrete case. Someone runs Bluetooth discovery and two devices are found, so the list holds two items. They press Start again and the same two devices are reported again, so the list holds four items with two identical-looking pairs. If they then switch the combo box to a network link type and run again, the network devices are appended below the Bluetooth ones. With the Clear button, pressing Clear between the two Bluetooth runs leaves the list with two items after the second run, and pressing it before the network run leaves only network devices.

The code itself suggests an alternative: call `listView1.Items.Clear()` at the top of ButtonStartOnClick, so every run starts empty. I am not doing that. It would silently change what Start does today, and it takes away the ability to look at Bluetooth and network results side by side, which the current appending behaviour allows. An explicit button keeps Start's behaviour exactly as it is and leaves the choice to the user.

The button sits in the row at the top, between Start and Copy. Start occupies x 169 to 241 with height 20, so Clear goes at (247, 3) with the same 72 by 20 size, ending at 319, and it is not anchored, like Start. Copy is anchored top-right at x 354 on a 467-wide control. That means it slides left when the control is narrower. With Clear in place, Copy meets Clear once the control is narrower than 432, where before it only met Start below 354. That is worth checking on the actual screen width the menu host gives the control, but it needs no code here.

For tab order I give Clear TabIndex 2 and move Copy to 3 and the list to 4, so tabbing goes combo, Start, Clear, Copy, list, matching the visual order. The new button is also added to Controls alongside the others. It is created in InitializeComponent next to the existing buttons, and its Click is wired there the same way Start and Copy are wired.

Clear is disabled while discovery is running. Clearing half-way through a run would leave a list holding only the devices reported after the click. That looks like a complete result but is not one. So ButtonStartOnClick disables Clear together with Start, and OnDiscoveryCompleted re-enables both.

OnDiscoveryCompleted already re-invokes itself on the UI thread before touching `buttonStart`, so `buttonClear` is safe to touch at the same point. The comment above `buttonStart.Enabled=false` currently speaks only of Start, so I extend it to say that both buttons come back only in OnDiscoveryCompleted, and why.

The click handler itself is just `listView1.Items.Clear()`. After it, FocusedItem is null, so ButtonCopyOnClick's existing null check makes Copy a no-op until a new device is listed and focused. No change is needed there.

The Tags hold device objects, and clearing drops those references. The control never released the devices in any other way either, so I add no disposal. Whether IDevice instances own anything that needs explicit release is probably a matter for the provider, and it still has to be checked separately. Clearing an already empty list is harmless, so Clear starts enabled.

Nothing that callers rely on changes. The constructor signature stays, so constructing the control with a status-update delegate and handing it to the devices menu still works as before.

A test, or a manual check on a device, should pin down four things. Clear empties a populated list. Clear is disabled from the moment Start is pressed until the completion callback runs, even if that callback arrives off the UI thread. Copy does nothing right after a Clear. Two consecutive runs without a Clear still append, as today.

@@ -19,6 +19,7 @@
 		private IContainer components = null;
 		private ComboBox comboBox1;
 		private Button buttonStart;
+		private Button buttonClear;
 		private Button buttonCopy;
 		private ListView listView1;
 
@@ -59,9 +60,11 @@
 			{
 				IDeviceProvider provider = _manager.GetDeviceProvider(item);
 				provider.StartDiscovery(OnDiscoveryCompleted);
-				// Start is enabled again only in OnDiscoveryCompleted, so a second discovery can't
-				// begin while one is running.
+				// Start and Clear are enabled again only in OnDiscoveryCompleted, so a second
+				// discovery can't begin while one is running, and the list can't be emptied
+				// half-way through a run.
 				buttonStart.Enabled=false;
+				buttonClear.Enabled=false;
 			}
 		}
 
@@ -73,6 +76,15 @@
 				return;
 			}
 			buttonStart.Enabled = true;
+			buttonClear.Enabled = true;
+		}
+
+		private void ButtonClearOnClick(object sender, EventArgs e)
+		{
+			// Discovery only ever appends, so without this the results of every run stay in the
+			// list. Dropping the items also drops the devices kept in their Tags, and Copy does
+			// nothing until a new device is focused.
+			listView1.Items.Clear();
 		}
 
 		private void ButtonCopyOnClick(object sender, EventArgs e)
@@ -116,6 +128,7 @@
 		{
 			this.comboBox1=new ComboBox();
 			this.buttonStart=new Button();
+			this.buttonClear=new Button();
 			this.buttonCopy=new Button();
 			this.listView1=new ListView();
 			this.SuspendLayout();
@@ -136,13 +149,22 @@
 			this.buttonStart.Text="Start";
 			this.buttonStart.Click+=this.ButtonStartOnClick;
 			//
+			// buttonClear
+			//
+			this.buttonClear.Location=new System.Drawing.Point(247, 3);
+			this.buttonClear.Name="buttonClear";
+			this.buttonClear.Size=new System.Drawing.Size(72, 20);
+			this.buttonClear.TabIndex=2;
+			this.buttonClear.Text="Clear";
+			this.buttonClear.Click+=this.ButtonClearOnClick;
+			//
 			// buttonCopy
 			//
 			this.buttonCopy.Anchor=((AnchorStyles) ((AnchorStyles.Top|AnchorStyles.Right)));
 			this.buttonCopy.Location=new System.Drawing.Point(354, 3);
 			this.buttonCopy.Name="buttonCopy";
 			this.buttonCopy.Size=new System.Drawing.Size(110, 20);
-			this.buttonCopy.TabIndex=2;
+			this.buttonCopy.TabIndex=3;
 			this.buttonCopy.Text="Copy Selected";
 			this.buttonCopy.Click+=this.ButtonCopyOnClick;
 			//
@@ -152,7 +174,7 @@
 			this.listView1.Location=new System.Drawing.Point(3, 32);
 			this.listView1.Name="listView1";
 			this.listView1.Size=new System.Drawing.Size(461, 73);
-			this.listView1.TabIndex=3;
+			this.listView1.TabIndex=4;
 			//
 			// DevicesControl
 			//
@@ -160,6 +182,7 @@
 			this.AutoScaleMode=AutoScaleMode.Dpi;
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonStart);
 			this.Controls.Add(this.comboBox1);
 			this.Name="DevicesControl";
